The minimap highlight boxes around the player and the viewport can be switched on and off, but their colour cannot be chosen. Users should be able to pick a highlight colour on the same page, and it should be saved and restored with the other minimap settings.

The "Map Display" category holds only the two booleans HighlightPlayer and HighlightViewport. Each stores its value in a private field and passes changes to UpdateSetting with its own name. There is nowhere to record what colour the animated box should use, so the colour cannot be chosen from the settings page. I want a third setting in the same category, with the same attributes and the same UpdateSetting call as the toggles next to it.

A Color does not serialize well through XmlSerializer. The file already handles the same problem for MinimumTileSize. That property is marked XmlIgnore, and a hidden, non-browsable string property carries the XmlElement name and converts the value with TypeDescriptor's converter and the invariant culture. I will use the same pattern for the colour instead of a different one, such as storing an ARGB int. The saved text stays readable, and the setter goes through the public property, so a loaded value also passes through UpdateSetting. I do not clamp the colour, because every Color value can be drawn. The default is Yellow. It appears in the field initializer, in the Color DefaultValue, and as the text "Yellow" on the string property, so the convention that each initializer matches its DefaultValue still holds.

Saved files written before this setting have no HighlightColor element. The field initializer then keeps Yellow. No existing element changes, so old files load as before. Named colours round-trip by name: Yellow is written as "Yellow". An arbitrary colour such as FromArgb(128, 255, 0, 0) is written as "128, 255, 0, 0" and read back as the same ARGB value. Color equality treats a named colour and an identical ARGB value as different. UpdateSetting will therefore probably report a change when a file switches between the two forms. That is harmless.

The header comment is now wrong in two ways. It counts five visible settings and says only the Size setting goes through a string property, so I will reword both parts. A test should check that the default serializes as "Yellow" and that a custom ARGB colour survives a save and load. The panel code that draws the highlight boxes probably still has to read HighlightColor in place of its own colour.

@@ -1,9 +1,10 @@
 /*
- * Holds the minimap panel's general settings as a settings page: two highlight toggles, a minimum
- * tile size, and saved-map options. Each of the five visible settings keeps its value in a private
- * field and passes changes to the inherited UpdateSetting along with the property's name. Every
- * field initializer matches its DefaultValue attribute. The Size setting is hidden from XML
- * serialization and is persisted through a string property converted with the invariant culture.
+ * Holds the minimap panel's general settings as a settings page: two highlight toggles, a highlight
+ * colour, a minimum tile size, and saved-map options. Each of the six visible settings keeps its
+ * value in a private field and passes changes to the inherited UpdateSetting along with the
+ * property's name. Every field initializer matches its DefaultValue attribute. The Color and Size
+ * settings are hidden from XML serialization and are each persisted through a string property
+ * converted with the invariant culture.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,29 @@
 			set { UpdateSetting<bool>(ref _HighlightViewport, value, nameof(HighlightViewport)); }
 		}
 		private bool _HighlightViewport;
+		#endregion
+
+		#region HighlightColor
+		[DefaultValue(typeof(Color), "Yellow")]
+		[SortedCategory("Map Display", 1)]
+		[DisplayName("Highlight Color")]
+		[Description("Color of the animated boxes drawn around the player and the player's viewport")]
+		[XmlIgnore]
+		public Color HighlightColor
+		{
+			get { return _HighlightColor; }
+			set { UpdateSetting<Color>(ref _HighlightColor, value, nameof(HighlightColor)); }
+		}
+		private Color _HighlightColor = Color.Yellow;
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlElement("HighlightColor")]
+		[DefaultValue("Yellow")]
+		public string XML_HighlightColor
+		{
+			get { return TypeDescriptor.GetConverter(typeof(Color)).ConvertToInvariantString(HighlightColor); }
+			set { HighlightColor = (Color)TypeDescriptor.GetConverter(typeof(Color)).ConvertFromInvariantString(value); }
+		}
 		#endregion
 
 		#region MinimumTileSize
